The HP bar loses damage when hits overlap. If SetDamage is called while the bar is still shrinking, the earlier hit is thrown away: the bar jumps back up and ends too high, and even a hit of zero cancels the one before it. Calling StartDamageAnim partway also sends the bar back to its start. Every hit should count in full, and the bar should carry on from where it stands, with hpNow moving to that point when a new hit lands. The popup should still show only the latest hit. HP set from outside must keep overriding earlier hits as today.

The shrink is driven by three values: hpNow, damage and time. On each frame Update computes the part of the damage that is due by now, subtracts it from hpNow and draws the result. Only when time reaches DAMAGE_TIME_MAX does it write that result into hpNow and set damage back to zero. Until then, hpNow still holds the HP from before the hit, and the damage field is the only record that the hit took place at all.

SetDamage does not respect that. It overwrites the damage field with the new amount, resets hpTmp to hpNow and sets time to zero, whatever is in progress. If a shrink is running, the earlier amount disappears before it has ever been committed. The bar also starts again from the old hpNow, so it visibly climbs before it falls again.

Take hpNow at 1000 and a hit of 300. After 0.25 seconds the bar shows 850. A second hit of 200 now lands. Under the present lines damage becomes 200, time becomes zero and hpNow is still 1000, so the bar springs back towards 1000 and comes to rest at 800. The two hits together should have left 500, so the whole first hit has vanished.

A hit of zero is worse in a quiet way. In the same situation, SetDamage(0) sets damage to zero, the test in Update no longer passes, and the shrink branch stops running. hpNow is never lowered, so the 300 is simply forgiven. A missed or fully blocked attack is a plausible source of such a call, so I want it to leave the earlier hit alone.

The third symptom comes from StartDamageAnim, which sets time to zero when it starts the number. Called straight after SetDamage this does nothing, because time is already zero. Called 0.25 seconds into the same 300-point shrink, it takes the bar from 850 back to about 1000 on the next frame. The number's animation has no need of that clock, so I leave the shrink's timer alone there.

The damage field has two jobs today: it is the number the popup prints and the amount the bar has to lose. Once hits can overlap those differ, since the popup should say 200 while the bar still has to lose more. I therefore keep damage as the latest hit and hold the bar's remaining amount in a separate field, damageLeft. The text in StartDamageAnim keeps reading damage and needs no change.

When a hit arrives during a shrink, I work out where the earlier hits would have ended, move hpNow to the whole number the bar has reached, and keep the difference as damageLeft before adding the new amount. In the example the end point is 700, hpNow becomes 850, and damageLeft is 150 plus 200, that is 350. After another 0.25 seconds the bar shows 675, and at the end hpNow is 500. The zero hit leaves 150 to lose from 850 and ends at 700.

I considered committing the whole earlier hit to hpNow at once. That gives the right total, but hpNow would run ahead of the bar, and then the bar needs an extra offset to avoid jumping down. Any code that hides a bar by looking at a low hpNow would probably also cut the shrink short. Moving hpNow only as far as the bar has fallen avoids the offset, and the interpolation formula keeps its shape.

Queueing hits and playing them one after another is the other obvious route. It would keep each hit's half second, but a burst of hits would leave the bar trailing far behind the fight, and it needs a collection and rules for draining it. Restarting the half second with the combined remainder matches what SetDamage already does with time, so the feel of a single hit does not change: with nothing pending, damageLeft equals damage.

The delicate part is HP that comes from outside. A caller may keep its own HP and call SetHPbarValue(700, 1000) followed by SetDamage(200) while a 300 hit is still shrinking. Today that ends at 500, which is right, because the 700 already includes the first hit. If I carried the remainder here, the first hit would be counted twice. So SetHPbarValue has to discard the carried part and tell the next SetDamage not to carry anything over.

The reverse order matters too: SetDamage(200) and then SetHPbarValue(700, 1000) also ends at 500 today, so the latest hit must survive the call. That is why DropCarriedDamage sets damageLeft to damage instead of to zero. Because hpNow is public, it can also be assigned directly. I remember its value at the latest hit in hpAtHit, and both Update and SetDamage treat a different value as set from outside. An assignment of the identical value goes unnoticed, which I accept, since nothing distinguishes it.

Start needs attention for the same reason. It calls SetHPbarValue with its own hpNow and hpMax, which would now look like a caller supplying fresh HP. Two hits delivered before Start runs would then lose the first one. Start only wants the bar drawn at its initial length, so it can use SetHPbarValueAnim, the drawing call that Update already makes with the same kind of arguments.

Rounding and odd totals deserve a check. The bar is drawn from the HP cast to int, and I cast the same way when moving hpNow, so the start of the new shrink matches what was last drawn. The end point is computed before the cast, so the fraction goes into damageLeft and is not lost. A negative amount can also cancel the remainder exactly; Update therefore tests both damage and damageLeft, so the run still finishes and clears damage and isAnimation.

A test should pin down 300 followed by 200 at the halfway point ending at 500, with the bar never rising in between, and the zero hit ending at 700. It should also cover both orders of SetHPbarValue with SetDamage ending at 500, a direct assignment to hpNow during a shrink, two hits before Start, and StartDamageAnim called late without moving the bar. One visible difference remains: hpNow reads 850 instead of 1000 right after the second hit, so any code that reads it mid-shrink should still be checked.

@@ -1,7 +1,9 @@
 /*
  * Draws a world-space HP bar that faces the camera and plays a damage animation. SetDamage records
  * an amount; from the next frame, Update shrinks the bar linearly over half a second and then
- * commits the new HP. StartDamageAnim separately shows the damage number with its animation.
+ * commits the new HP. A hit that lands during a shrink starts from where the bar stands and takes
+ * over whatever the earlier hits still had to remove. HP set from outside replaces those earlier
+ * hits. StartDamageAnim separately shows the number of the latest hit with its animation.
  */
 using UnityEngine;
 
@@ -27,7 +29,26 @@
 	public int	  	hpMax		= 1000;
 	public bool		isDraw 		= true;
 	
+	/// <summary>
+	/// The latest hit alone; this is the number the popup shows.
+	/// </summary>
 	private float damage;		// ダメージ量
+	
+	/// <summary>
+	/// What the bar still has to lose, counted from hpNow. Includes the rest of earlier hits.
+	/// </summary>
+	private float damageLeft;	// 残りダメージ量
+	
+	/// <summary>
+	/// The value of hpNow at the latest hit. A different hpNow means it was set from outside.
+	/// </summary>
+	private int   hpAtHit;
+	
+	/// <summary>
+	/// True while the next hit has to take over what is left of the current shrink.
+	/// </summary>
+	private bool  canCarry;
+	
 	private float time;			// 時間
 	private float hpTmp;		// 現在HP
 	//------------------------------------------------------------------------
@@ -38,7 +59,8 @@
 	//------------------------------------------------------------------------
 	void Start ()
 	{
-		SetHPbarValue(hpNow, hpMax);
+		// Only draws the bar: SetHPbarValue would drop hits that arrived before Start.
+		SetHPbarValueAnim(hpNow, hpMax);
 		SetHPbarDraw(isDraw);
 	}
 	
@@ -47,7 +69,8 @@
 	void Update ()
 	{
 		// ダメージ量に数値が振ってある時　アニメーション開始
-		if(damage != 0)									// 使っている側でダメージ量としてみても良いが余計な処理を追加したくないので
+		// A hit of zero can still have the rest of an earlier hit to play.
+		if(damage != 0 || damageLeft != 0)				// 使っている側でダメージ量としてみても良いが余計な処理を追加したくないので
 		{
 			// Time is clamped to the limit so that the equality test below can detect the end
 			// exactly.
@@ -58,17 +81,22 @@
 				time = DAMAGE_TIME_MAX;
 			}
 			
-			// Linear interpolation: with damage 300 and HP 1000, at 0.25 s the bar shows 850, and
-			// at 0.5 s it shows 700, which then becomes hpNow.
-			float damageAnim = (damage * time) / DAMAGE_TIME_MAX;	// ダメージアニメーション ＝ ダメージ量 * 経過時間 / 制限時間
-	
-			hpTmp = hpNow - damageAnim;					// (HPに対して)ダメージ終了位置 = 現在のHP - ダメージ量
+			// hpNow was assigned directly during the shrink.
+			if(hpNow != hpAtHit)
+			{
+				DropCarriedDamage();
+			}
+			
+			// With 300 left to lose and HP 1000, at 0.25 s the bar shows 850, and at 0.5 s it
+			// shows 700, which then becomes hpNow.
+			hpTmp = GetAnimHP();
 			SetHPbarValueAnim((int)hpTmp, hpMax);		// ダメージ終了位置を現在値としてバーの長さをセット
 			
 			if(time == DAMAGE_TIME_MAX)					// 経過時間が制限時間までいった時
 			{
 				hpNow  	= (int)hpTmp;					// 現在のHPをダメージ終了位置の値にする
 				damage 	= 0;							// ダメージは表示完了したので0に戻す
+				damageLeft = 0;
 				isAnimation = false;
 			}
 		}
@@ -93,6 +121,8 @@
 	{
 		hpNow 				= nowHP;
 		hpMax 				= maxHP;
+		// The given HP already counts the earlier hits; only the latest one stays pending.
+		DropCarriedDamage();
 		float barScale 	= (baseScale.x * nowHP) / maxHP;
 		gobjBar.transform.localScale = new Vector3(barScale, baseScale.y, baseScale.z);
 	}
@@ -152,11 +182,57 @@
 	}
 	
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// HP the bar stands at for the current time of the shrink (linear interpolation).
+	/// </summary>
+	private float GetAnimHP()
+	{
+		// ダメージアニメーション ＝ 残りダメージ量 * 経過時間 / 制限時間
+		float damageAnim = (damageLeft * time) / DAMAGE_TIME_MAX;
+		return hpNow - damageAnim;
+	}
+	
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Forgets the rest of earlier hits after hpNow was set from outside. The latest hit stays
+	/// pending, and the next one replaces it instead of adding to it.
+	/// </summary>
+	private void DropCarriedDamage()
+	{
+		damageLeft 	= damage;
+		hpAtHit 	= hpNow;
+		canCarry 	= false;
+	}
+	
+	//------------------------------------------------------------------------
 	public void SetDamage(int damage)
 	{
 		isAnimation = false;
-		// A nonzero value here is what makes Update start the shrink animation.
+		
+		// hpNow was assigned directly since the last hit.
+		if(hpNow != hpAtHit)
+		{
+			DropCarriedDamage();
+		}
+		
+		if(canCarry)
+		{
+			// Moves hpNow to where the bar stands and keeps the rest of the earlier hits: 300 off
+			// 1000, interrupted at 0.25 s, gives hpNow 850 with 150 left.
+			float hpEnd = hpNow - damageLeft;
+			hpNow 		= (int)GetAnimHP();
+			damageLeft 	= hpNow - hpEnd;
+		}
+		else
+		{
+			damageLeft = 0;
+		}
+		
+		// A nonzero value in either field is what makes Update run the shrink animation.
 		this.damage = damage;
+		damageLeft 	+= damage;
+		hpAtHit 	= hpNow;
+		canCarry 	= true;
 		hpTmp 	= hpNow;
 		time 	= 0.0f;
 	}
@@ -169,7 +245,7 @@
 		{
 		
 			isAnimation = true;
-			time = 0.0f;
+			// The shrink keeps its own time; restarting it here would lift the bar again.
 			gobjNum.active = true;
 			gobjNum.animation.Play();
 			gobjNum.GetComponent<UILabel>().text = damage.ToString();
